Writing Google events to the local store has some gaps. Adding and updating each carry their own copy of the batch arithmetic. When the list length is an exact multiple of the batch size, an extra empty transaction is opened and committed.

The "already stored?" check for an add runs outside the open transaction. If the same googleId appears twice in one list, both copies get through. Deleting is only possible one event at a time, each on its own connection.

All three writes should share one batching path with no empty transactions. A repeated id in one add list should be stored once. Callers should be able to delete a list of events in batches.

Today AddMain and UpdateMain each open a connection and a command. Each computes tranNum as events.Count / MaxItemPerTran and loops i from 0 to tranNum inclusive, with a transaction per pass. The row count of each pass comes from the expression events.Count >= (i + 1) * MaxItemPerTran ? MaxItemPerTran : events.Count % MaxItemPerTran. The two copies are identical apart from what they do per row. They also share the same quirk. With exactly 2000 events and MaxItemPerTran at 1000, as the comment about the upper limit suggests, the third pass gets 2000 % 1000 = 0 rows. It begins and commits an empty transaction. With 2500 events the passes take 1000, 1000 and 500, which is right.

The more serious issue is in AddMain's existence check. It calls HasData(googleIdSql), and the file's own comment says this checks through its own separate connection. Rows inserted earlier in the current batch are not committed yet. Under SQLite's isolation, a second connection does not see them.

So a list holding the same googleId twice within one batch passes the check both times. Both insert statements run. If google_event probably has a uniqueness constraint on googleId, the second insert fails and the per-row catch logs an error for a perfectly ordinary input. If it has none, two rows with the same id end up stored. GetGoogleEventMain then returns whichever row comes first.

The intended rule, written in the comment, is that an id already present is skipped. That rule only holds across batches, because earlier batches are committed by the time later checks run.

Deleting is the third write and has no batched form at all. DeleteMain builds one statement and calls ExecuteNonQuery(sql), which runs on its own connection outside any transaction. The synchronizer deletes events one at a time through GoogleDB.Delete(orgGEvent). It inserts and updates through the list overloads of Add and Update. Removing many events therefore costs one connection and one implicit transaction each.

My plan is one private helper, RunInBatches. It opens the connection and command once and walks the list in ranges from start to end, where end is Math.Min(start + MaxItemPerTran, events.Count). Each range runs in its own transaction, and an Action<SQLiteCommand, GoogleEvent> is called for every row. The loop condition is start < events.Count, so no pass can be empty.

For 2000 events that gives two transactions of 1000 rows. For 2500 it gives 1000, 1000 and 500, as before. For a single event, start 0 and end 1 give one transaction of one row.

AddMain, UpdateMain and a new list form of DeleteMain then hold only their per-row work, written as lambdas, and their own catch blocks. Each keeps its current error behaviour. AddMain still wraps each insert in its own try and logs "Gooleカレンダーの情報をFentabexに追加できません。googleId=…". UpdateMain still has no per-row catch, so a failing statement escapes RunInBatches before tran.Commit. The transaction is disposed uncommitted and that batch rolls back. Earlier batches stay committed, and the method returns false after logging the same message as now.

I considered keeping both loops and just patching the arithmetic in each. That leaves three copies once delete is batched too, and the off-by-one quirk shows how easily the copies drift. A shared helper that takes the per-row action is the smallest shape that removes the duplication. It also keeps each method's own catch semantics, because exceptions simply propagate out of the helper.

For the existence check, I run the count query on the batch's own command through a new private static helper, HasDataInBatch. It sets CommandText and calls ExecuteScalar. The command belongs to the connection that holds the open transaction, so it sees the batch's uncommitted inserts. The existing code already relies on ExecuteNonQuery(command, sql) running inside the transaction for the same reason.

ExecuteNonQuery(command, sql) probably sets CommandText itself, since AddMain already calls it repeatedly on one command with different statements. So the insert that follows the check still runs its own text. The check stays outside the per-row try, as it is today. A failure there still reaches AddMain's outer catch and returns false.

Take the example list [A with eTag e1, A with eTag e2], where A is not in the table yet. Under the present lines, both checks return false from the other connection. Both inserts run, giving either a logged failure on the second or two rows for A. Under the new lines, the second check counts the first row and the second event is skipped. A is stored once with e1, the same "first one wins, no update" rule that already applies to ids committed earlier.

Deletion gets a public instance DeleteMain(List<GoogleEvent>) that runs the per-row delete inside RunInBatches. It logs "予定を削除できません。" and returns false on failure, as the single form does. The existing DeleteMain(GoogleEvent) keeps its signature and delegates with a one-element list. A null event or null GoogleId still throws inside the try and yields false.

A matching static Delete(List<GoogleEvent>) rejects null or empty lists and returns false, the same rule as Add and Update. The synchronizer's Delete(orgGEvent) and FentabexToGoogleSynchronizer's Store.GoogleDB.Delete(ge) still bind to the GoogleEvent overload, because their arguments are typed GoogleEvent. A single delete now runs inside a transaction rather than in autocommit. For one statement that makes no observable difference, and it still returns true when no row matched.

Nothing else changes for callers. Add and Update keep their signatures, their false results for empty input, their log texts, and their true results when individual inserts fail. The header comment that describes AddMain and UpdateMain writing lists must now mention DeleteMain and the shared helper. The long comment about the 2500 and 2000 event cases moves into RunInBatches in its corrected form.

Tests should cover these cases. With 2000 events, Add stores all 2000 and no empty transaction is attempted, which is hard to observe directly but at least the row count must match. An add list with a duplicate googleId yields one row holding the first event's eTag, and no error is logged. Update of a list where one statement fails leaves that batch's rows unchanged. Delete of a list removes exactly those ids, and Delete of an empty list returns false.

@@ -3,8 +3,9 @@
  * updated, calendar) and a list of googleIds in dont_resync_google. The static methods reject null
  * or empty input and forward to one shared instance, db, whose Main methods build and run the SQL
  * through the DBAccess helpers. LoadSyncDataMain joins stored items to google_event and returns
- * one FentabexGoogleSync per googleId. AddMain and UpdateMain write lists in transactions of up to
- * MaxItemPerTran rows on a single connection. Most Main methods log failures and return false or
+ * one FentabexGoogleSync per googleId. AddMain, UpdateMain and DeleteMain write lists through one
+ * batching helper, in transactions of up to MaxItemPerTran rows on a single connection, and never
+ * open an empty transaction. Most Main methods log failures and return false or
  * what they have, but GetGoogleEventMain and GetGoogleIdsMain let exceptions out.
  */
 using System;
@@ -114,6 +115,23 @@
             }
 
             return db.DeleteMain(ge);
+        }
+
+        /// <summary>
+        /// GoogleEventをまとめてDBから削除します
+        /// </summary>
+        /// <param name="events">削除するGoogleイベントのリスト</param>
+        /// <returns>成功/失敗</returns>
+        public static bool Delete(List<GoogleEvent> events)
+        {
+            if (events == null || events.Count == 0)
+            {
+                // Same rule as Add and Update: an empty list returns false without opening a
+                // connection.
+                return false;
+            }
+
+            return db.DeleteMain(events);
         }
 
         /// <summary>
@@ -278,74 +296,49 @@
         {
             try
             {
-                using (SQLiteConnection connection = new SQLiteConnection("Data Source=" + DBPath))
-                using (SQLiteCommand command = connection.CreateCommand())
-                {
-                    connection.Open();
-
-                    //1000件を上限としてトランザクションを発行し登録
-                    int tranNum = events.Count / MaxItemPerTran;
-
-                    for (int i = 0; i <= tranNum; i++)
+                //1000件を上限としてトランザクションを発行し登録
+                RunInBatches(events, (command, ev) =>
+                {
+                    //データ読み込み
+                    string googleId = ev.GoogleId;
+
+                    //既存データ確認
+                    // An id already in google_event is skipped, not updated. The check runs on
+                    // the batch's own command, so it also sees rows inserted earlier in the same,
+                    // still uncommitted transaction: a googleId listed twice is inserted once.
+                    string googleIdSql = "select count(*) from google_event where googleId='" + Escape(googleId) + "';";
+                    if (HasDataInBatch(command, googleIdSql))
                     {
-                        // One transaction per batch on the shared connection.
-                        // ExecuteNonQuery(command, sql) runs inside it because the command belongs
-                        // to that same connection.
-                        using (SQLiteTransaction tran = connection.BeginTransaction())
-                        {
-                            // With 2500 events, tranNum is 2: batches 0 and 1 take 1000 because
-                            // 2500 >= 1000 and 2500 >= 2000, and batch 2 takes 2500 % 1000 = 500.
-                            // With exactly 2000 events, the third batch has 0 rows and commits an
-                            // empty transaction.
-                            int itemNum = events.Count >= (i + 1) * MaxItemPerTran ? MaxItemPerTran : events.Count % MaxItemPerTran;
-                            for (int j = 0; j < itemNum; j++)
-                            {
-                                GoogleEvent ev = events[i * MaxItemPerTran + j];
-
-                                //データ読み込み
-                                string googleId = ev.GoogleId;
-
-                                //既存データ確認
-                                string googleIdSql = "select count(*) from google_event where googleId='" + Escape(googleId) + "';";
-                                // An id already in google_event is skipped, not updated. HasData
-                                // checks through its own separate connection.
-                                if (HasData(googleIdSql))
-                                {
-                                    continue;
-                                }
-
-                                string eTag = ev.ETag;
-                                string htmlLink = ev.HtmlLink;
-                                string updated = ToSQLDateTime(ev.Updated);
-                                string calendar = ev.Calendar;
-
-                                string sql = String.Format(
-                                    "insert into google_event " +
-                                    "(googleId, eTag, htmlLink, updated, calendar) " +
-                                    "VALUES(" +
-                                        "'{0}', " +
-                                        "'{1}', " +
-                                        "'{2}', " +
-                                        "'{3}', " +
-                                        "'{4}');",
-                                        Escape(googleId), Escape(eTag), Escape(htmlLink), updated, Escape(calendar));
-
-                                try
-                                {
-                                    // A failed insert is logged and skipped. The rest of the batch
-                                    // still commits, and the method still returns true.
-                                    ExecuteNonQuery(command, sql);
-                                }
-                                catch (Exception ex)
-                                {
-                                    Log.Error("Gooleカレンダーの情報をFentabexに追加できません。googleId=" + googleId, ex);
-                                }
-                            }
-                            //トランザクション発行
-                            tran.Commit();
-                        }
+                        return;
                     }
-                }
+
+                    string eTag = ev.ETag;
+                    string htmlLink = ev.HtmlLink;
+                    string updated = ToSQLDateTime(ev.Updated);
+                    string calendar = ev.Calendar;
+
+                    string sql = String.Format(
+                        "insert into google_event " +
+                        "(googleId, eTag, htmlLink, updated, calendar) " +
+                        "VALUES(" +
+                            "'{0}', " +
+                            "'{1}', " +
+                            "'{2}', " +
+                            "'{3}', " +
+                            "'{4}');",
+                            Escape(googleId), Escape(eTag), Escape(htmlLink), updated, Escape(calendar));
+
+                    try
+                    {
+                        // A failed insert is logged and skipped. The rest of the batch still
+                        // commits, and the method still returns true.
+                        ExecuteNonQuery(command, sql);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error("Gooleカレンダーの情報をFentabexに追加できません。googleId=" + googleId, ex);
+                    }
+                });
                     
                 return true;
             }
@@ -368,52 +361,33 @@
         {
             try
             {
-                using (SQLiteConnection connection = new SQLiteConnection("Data Source=" + DBPath))
-                using (SQLiteCommand command = connection.CreateCommand())
-                {
-                    connection.Open();
-
-                    int tranNum = events.Count / MaxItemPerTran;
-
-                    for (int i = 0; i <= tranNum; i++)
-                    {
-                        using (var tran = connection.BeginTransaction())
-                        {
-                            int itemNum = events.Count >= (i + 1) * MaxItemPerTran ? MaxItemPerTran : events.Count % MaxItemPerTran;
-                            for (int j = 0; j < itemNum; j++)
-                            {
-                                //データ読み込み
-                                GoogleEvent ev = events[i * MaxItemPerTran + j];
-                                string googleId = ev.GoogleId;
-                                string eTag = ev.ETag;
-                                string htmlLink = ev.HtmlLink;
-                                string updated = ToSQLDateTime(ev.Updated);
-                                string calendar = ev.Calendar;
-
-                                // googleId is argument {0} and appears only in the where clause;
-                                // {1} to {4} fill the set list. An id with no matching row updates
-                                // nothing and raises no error.
-                                string sql = String.Format(
-                                    "update google_event " +
-                                    "set " +
-                                    "eTag='{1}'," +
-                                    "htmlLink='{2}'," +
-                                    "updated='{3}'," +
-                                    "calendar='{4}' " +
-                                    "where googleId='{0}';",
-                                    Escape(googleId), Escape(eTag), Escape(htmlLink), updated, Escape(calendar));
-
-                                // Unlike AddMain, there is no per-row catch. A failing statement
-                                // leaves the using block before Commit, so the transaction is
-                                // disposed uncommitted and its batch is rolled back. Earlier
-                                // batches stay committed, and the method returns false.
-                                ExecuteNonQuery(command, sql);
-                            }
-
-                            tran.Commit();
-                        }
-                    }
-                }
+                RunInBatches(events, (command, ev) =>
+                {
+                    //データ読み込み
+                    string googleId = ev.GoogleId;
+                    string eTag = ev.ETag;
+                    string htmlLink = ev.HtmlLink;
+                    string updated = ToSQLDateTime(ev.Updated);
+                    string calendar = ev.Calendar;
+
+                    // googleId is argument {0} and appears only in the where clause;
+                    // {1} to {4} fill the set list. An id with no matching row updates
+                    // nothing and raises no error.
+                    string sql = String.Format(
+                        "update google_event " +
+                        "set " +
+                        "eTag='{1}'," +
+                        "htmlLink='{2}'," +
+                        "updated='{3}'," +
+                        "calendar='{4}' " +
+                        "where googleId='{0}';",
+                        Escape(googleId), Escape(eTag), Escape(htmlLink), updated, Escape(calendar));
+
+                    // Unlike AddMain, there is no per-row catch. A failing statement leaves
+                    // RunInBatches before Commit, so its batch is rolled back. Earlier batches
+                    // stay committed, and the method returns false.
+                    ExecuteNonQuery(command, sql);
+                });
                 return true;
             }
             catch (Exception ex)
@@ -430,12 +404,26 @@
         /// <returns></returns>
         public bool DeleteMain(GoogleEvent ge)
         {
+            // A single event takes the same batched path as a list.
+            return DeleteMain(new List<GoogleEvent>() { ge });
+        }
+
+        /// <summary>
+        /// GoogleEventをまとめて削除します。
+        /// </summary>
+        /// <param name="events">削除するイベントのリスト</param>
+        /// <returns></returns>
+        public bool DeleteMain(List<GoogleEvent> events)
+        {
             try
             {
-                string sql = "delete from google_event where googleId='" + Escape(ge.GoogleId) + "'";
-                // Runs on its own connection outside any transaction, and returns true even when
-                // no row matched.
-                ExecuteNonQuery(sql);
+                RunInBatches(events, (command, ev) =>
+                {
+                    // An id with no matching row deletes nothing and raises no error. A failing
+                    // statement rolls back its batch and makes the method return false.
+                    string sql = "delete from google_event where googleId='" + Escape(ev.GoogleId) + "'";
+                    ExecuteNonQuery(command, sql);
+                });
 
                 return true;
             }
@@ -571,6 +559,58 @@
             }
 
             return ids;
+        }
+
+        /// <summary>
+        /// イベントのリストをMaxItemPerTran件ごとのトランザクションに分けて処理します。
+        /// 例外は呼び出し元にそのまま伝わります。
+        /// </summary>
+        /// <param name="events">処理するイベントのリスト</param>
+        /// <param name="action">1件分の処理</param>
+        private void RunInBatches(List<GoogleEvent> events, Action<SQLiteCommand, GoogleEvent> action)
+        {
+            using (SQLiteConnection connection = new SQLiteConnection("Data Source=" + DBPath))
+            using (SQLiteCommand command = connection.CreateCommand())
+            {
+                connection.Open();
+
+                // Batches cover the range [start, end), so 2500 events give 1000, 1000 and 500
+                // rows, and exactly 2000 events give two full batches with no empty third one.
+                for (int start = 0; start < events.Count; start += MaxItemPerTran)
+                {
+                    int end = Math.Min(start + MaxItemPerTran, events.Count);
+
+                    // One transaction per batch on the shared connection. Every statement the
+                    // action runs through command executes inside it because the command
+                    // belongs to that same connection.
+                    using (SQLiteTransaction tran = connection.BeginTransaction())
+                    {
+                        for (int k = start; k < end; k++)
+                        {
+                            action(command, events[k]);
+                        }
+
+                        //トランザクション発行
+                        // An exception from the action leaves this block before Commit, so the
+                        // transaction is disposed uncommitted and only this batch is rolled back.
+                        tran.Commit();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 実行中のトランザクション内でcount(*)を評価し、1件以上あるかを返します。
+        /// </summary>
+        /// <param name="command">トランザクションと同じ接続のコマンド</param>
+        /// <param name="sql">count(*)を返すSQL</param>
+        /// <returns></returns>
+        private static bool HasDataInBatch(SQLiteCommand command, string sql)
+        {
+            command.CommandText = sql;
+            object count = command.ExecuteScalar();
+
+            return count != null && count != DBNull.Value && Convert.ToInt64(count) > 0;
         }
         #endregion
 
